The only check that activating a synchronization feature on the root site itself does nothing covers the admins feature, and it only looks for the word "Synchronizing" in the output. Nothing checks the visitors and search box features on the root. Nothing checks that the root keeps its admins, its visitor and its search settings, or that the sub site is left untouched. A regression where one of these features copies the root onto itself, or pushes its state down from the root, would go unnoticed. I want each synchronization feature covered for this case, with the resulting state of both sites checked.

The existing synchronization test builds one scenario. There is a root site and a sub site under it at "sites/sub" owned by bob. carl is an extra site collection admin on the root. The standard groups feature runs on both sites. vera is in the root visitors and walt is in the sub visitors. The root also gets two search box properties. Before the real work, the test enables SOLLAZA.SynchronizeAdmins on the root and asserts that the output does not contain "Synchronizing". That one line is the whole of the coverage for "activating on the root itself must not synchronize anything".

That leaves two gaps. The visitors and search box features are only ever activated on the sub site, so their root-only path is never exercised. And for the admins feature the check rests on a log word alone. It does not confirm that the root still has carl and owner as admins, or that the sub site is still in its own state afterwards. A feature that skipped the log message but still touched the groups would pass.

I want a theory with one row per synchronization feature: SOLLAZA.SynchronizeAdmins, SOLLAZA.SynchronizeVisitors and SOLLAZA.SynchronizeSearchBox. Each row activates only that feature, only on the root, against the same scenario the existing test uses. The rows share one body because the expected outcome is the same for all three: no "ERROR", no "Synchronizing", and both sites exactly as the setup left them.

The setup is a long Farm.Run call with seven commands, and the theory needs the same scenario. Copying it would make the two tests drift apart. The obvious move is to pull it into a static helper next to Admins that creates the root, runs the commands, and returns the root URL. The sub URL stays derived as root + "sites/sub" in both tests, as it is today, so every literal in the existing assertions keeps its meaning. The existing test keeps its own root-activation check and all its assertions. It only gets its setup from the helper, so nothing in it is loosened.

I considered adding the two missing root activations to the existing test's first Farm.Run, next to SynchronizeAdmins. That would keep everything in one method. But all three would then run before the sub activations on the same farm state. A failure could not be traced to one feature, and the later sub assertions would mix the effects of root and sub activation. A theory gives each feature a fresh pair of sites and a separate result.

For the root, the expected state follows from what the existing test already relies on. Synchronizing the sub site gives it the admins carl and owner, copied from the root, so Admins(root) should be carl and owner. vera is the single user in the root visitors. SRCH_ENH_FTR_URL is "/search" and SRCH_SITE_DROPDOWN_MODE is "HideScopeDD". For example, enabling SOLLAZA.SynchronizeVisitors on the root today is never tested at all. Under the new case it must leave Root Visitors holding only vera. A self-copy that cleared and refilled the group would still pass this check, but one that dropped vera would fail.

For the sub site, I capture Admins(sub) before the activation and compare after. I do not hard-code the list, because what the standard groups feature leaves there for bob is not something this file pins down. The sub visitors must still hold only walt. This is exactly the user the sub-site synchronization removes, so seeing walt there proves nothing flowed downward. SRCH_ENH_FTR_URL must be absent from the sub site's AllProperties. The sub site never had it set, and it only receives it through its own search box synchronization. That rests on a fresh sub site probably carrying no such key by default, which seems safe given the existing test relies on a similar absence for SRCH_TRAGET_RESULTS_PAGE.

Take SOLLAZA.SynchronizeSearchBox enabled on the root. Today nothing asserts anything about it. With the new case the output must contain neither "ERROR" nor "Synchronizing", the root properties must still read "/search" and "HideScopeDD", and the sub site must still lack SRCH_ENH_FTR_URL. Take SOLLAZA.SynchronizeAdmins on the root. Today only the log word is checked. Now Admins(root) must equal carl and owner and Admins(sub) must equal its earlier value.

I read the root web again after the Farm.Run call rather than reusing an earlier object. That matches how the existing tests open a new SPSite after running commands. I do the same for the sub web. The Admins helper already opens its own SPSite, so it reads fresh state.

The existing test keeps its name, its literals and every assertion. Its root-activation line also stays in place, so it still covers the admins case in the original order of activations, before any sub-site work. The new theory adds three cases. The helper's comment says why the scenario looks the way it does: the root and the sub site each get distinct users and settings, so copying in either direction would show up in the checks.

@@ -85,13 +85,7 @@
         [Fact]
         public void SynchronizationCopiesTheRootsAdminsVisitorsAndSearchBoxAndRemovesTheOthers()
         {
-            string root = Farm.NewRootSite(), sub = root + "sites/sub";
-            Farm.Run("New-SPSite " + sub + " -OwnerAlias bob -Name Sub",
-                "New-SPUser -UserAlias carl -Web " + root + " -SiteCollectionAdmin",
-                "Enable-SPFeature SOLLAZA.StandardGroups -Url " + root, "Enable-SPFeature SOLLAZA.StandardGroups -Url " + sub,
-                "New-SPUser -UserAlias vera -Web " + root + " -Group \"Root Visitors\"",
-                "New-SPUser -UserAlias walt -Web " + sub + " -Group \"Sub Visitors\"",
-                "Set-SPWeb " + root + " -Properties SRCH_ENH_FTR_URL=/search,SRCH_SITE_DROPDOWN_MODE=HideScopeDD");
+            string root = NewRootWithSub(), sub = root + "sites/sub";
             // Activating on the root itself must not synchronize anything.
             Assert.DoesNotContain("Synchronizing", Farm.Run("Enable-SPFeature SOLLAZA.SynchronizeAdmins -Url " + root));
 
@@ -109,10 +103,50 @@
             Assert.False(web.AllProperties.ContainsKey("SRCH_TRAGET_RESULTS_PAGE"));
         }
 
+        [Theory]
+        [InlineData("SOLLAZA.SynchronizeAdmins")]
+        [InlineData("SOLLAZA.SynchronizeVisitors")]
+        [InlineData("SOLLAZA.SynchronizeSearchBox")]
+        public void SynchronizationActivatedOnTheRootItselfChangesNothing(string feature)
+        {
+            string root = NewRootWithSub(), sub = root + "sites/sub";
+            string[] subAdmins = Admins(sub);
+
+            string output = Farm.Run("Enable-SPFeature " + feature + " -Url " + root);
+            Assert.DoesNotContain("ERROR", output);
+            Assert.DoesNotContain("Synchronizing", output);
+
+            // The root keeps its own admins, visitor and search box settings.
+            SPWeb web = new SPSite(root).RootWeb;
+            Assert.Equal(new[] { "carl", "owner" }, Admins(root));
+            Assert.Equal("vera", web.AssociatedVisitorGroup.Users.Single().LoginName);
+            Assert.Equal("/search", web.AllProperties["SRCH_ENH_FTR_URL"]);
+            Assert.Equal("HideScopeDD", web.AllProperties["SRCH_SITE_DROPDOWN_MODE"]);
+            // Nothing flows down to the sub site either, since its own features were never activated.
+            SPWeb subWeb = new SPSite(sub).RootWeb;
+            Assert.Equal(subAdmins, Admins(sub));
+            Assert.Equal("walt", subWeb.AssociatedVisitorGroup.Users.Single().LoginName);
+            Assert.False(subWeb.AllProperties.ContainsKey("SRCH_ENH_FTR_URL"));
+        }
+
         static string[] Admins(string url)
         {
             // The names are sorted so the result compares independent of enumeration order.
             return new SPSite(url).RootWeb.SiteUsers.Where(u => u.IsSiteAdmin).Select(u => u.LoginName).OrderBy(l => l).ToArray();
         }
+
+        static string NewRootWithSub()
+        {
+            // The root gets a second admin, a visitor and search box settings, while the sub site
+            // under "sites/sub" gets its own owner and visitor, so copying in either direction shows.
+            string root = Farm.NewRootSite(), sub = root + "sites/sub";
+            Farm.Run("New-SPSite " + sub + " -OwnerAlias bob -Name Sub",
+                "New-SPUser -UserAlias carl -Web " + root + " -SiteCollectionAdmin",
+                "Enable-SPFeature SOLLAZA.StandardGroups -Url " + root, "Enable-SPFeature SOLLAZA.StandardGroups -Url " + sub,
+                "New-SPUser -UserAlias vera -Web " + root + " -Group \"Root Visitors\"",
+                "New-SPUser -UserAlias walt -Web " + sub + " -Group \"Sub Visitors\"",
+                "Set-SPWeb " + root + " -Properties SRCH_ENH_FTR_URL=/search,SRCH_SITE_DROPDOWN_MODE=HideScopeDD");
+            return root;
+        }
     }
 }
